Several controls in the entry window give no hint of what they do. The toolbar has buttons labelled only "가+", "가-", "▲" and "▼". There are two pairs of 1학기/2학기 choices, one of them unlabelled. Clicking "예시문 관리" opens a menu that nothing hints at. Clicking a grid column header switches to your own sentences, but nothing on screen says so. Teachers meeting the window for the first time have to guess or try things. Hovering over these controls should show a short Korean hint. The layout and the behaviour of every control stay as they are.

The layout method builds two rows of flow-panel buttons through a small `button` helper. The helper makes an auto-sized `Button` with the given text, wires its click handler, adds it to the parent and returns it. Nothing else describes a control. A control's label is all a user has to go on, and several labels say very little. In the second row, "가+", "가-", "▲" and "▼" are wired to `button_big_Click`, `button_small_Click`, `button_narrow_Click` and `button_wide_Click`. Those handler names say far more than the glyphs do.

The first row has two radio pairs. The pair `radioButton18`/`radioButton19` sits in a bare `FlowLayoutPanel` called `hak`, with no caption. The pair `radioButton_sample1`/`radioButton_sample2` sits in a group box captioned "예시문". Both pairs read "1학기"/"2학기". A user cannot tell from the screen that one pair picks the term being entered and the other picks the term whose example sentences are shown.

`button4` ("예시문 관리") gets a null click handler and reacts only through `MouseUp`. Next to it is `contextMenuStrip1`, with the items "최신 예시문으로 업데이트" and "내가 수정한 내역 불러오기", so the button probably opens that menu. Nothing tells the user a menu is there. The grid has a quieter hidden gesture still. The comment by the Mono workaround says a header click switches to my sentences. The headers only show "영역", "단원", "성취기준" and the rest, so nobody would think to click them.

The plain WinForms answer is a `ToolTip` component. I create it once at the top of `InitializeComponent`, straight after `components` is built, and pass it `components`. That way it is disposed along with the other components, probably in the form's `Dispose` in another part of the class. It must exist before the first call to `button`, because the helper will use it. I set `ShowAlways` so hints still appear when the form is not the active window. I also give it a longer `AutoPopDelay`, since some of the Korean hints run to a full phrase.

For the buttons, I give `button` an optional fourth parameter, `tip`, with a default of null. When `tip` is not null, the helper calls `SetToolTip` on the new button. Every existing call passes three arguments, so each one compiles and behaves as before. Other parts of the partial class may call the helper too, and they are not affected either. Null means no hint, so the helper never touches `toolTip1` unless it is asked to. I considered a second overload instead, but a default parameter keeps a single body and reads the same at the call sites.

Controls that are built directly, not through the helper, get plain `toolTip1.SetToolTip` calls after they are created. This covers the four radio buttons, `textBox_search`, `comboBox_maxium` and `checkBox_sound`. For `button4` I pass the hint through the helper, naming the two menu items so that the hover text tells the user what the click will offer. `button4` still ends up with a null click handler and the same `MouseUp` wiring.

For the grid, a separate `ToolTip` would fight with the grid's own cell tooltips. `DataGridViewColumn` already has a `ToolTipText` property that the grid shows over the header, so I set it in the loop that builds the six columns. The comment says a header click switches views and does not single out particular columns, so every column gets the same text. The header handling is probably in `dataGridView1_CellContentClick`. It still needs checking there whether some headers ignore the click, in which case the hint should be narrowed to the columns that respond.

I keep the hints short and limit them to what the code shows. "가+" and "가-" become "글자 크게" and "글자 작게". "▲" and "▼" become "좁게" and "넓게", following the narrow and wide in the handler names. The entry-term pair gets "입력할 학기" and the sample pair "예시문을 가져올 학기". `comboBox_maxium` gets "문장 길이", which matches items such as "40자 문장". `checkBox_sound` gets "소리 켜기/끄기". "한글 출력" gets a hint saying it produces a 한글 document, matching `button_hwp_Click`.

I leave alone the controls whose labels already say what they do, or whose behaviour is not shown here. "쉼표", `comboBox1`, `comboBox_ex` and the plainly worded buttons such as "내보내기" or "백업" get no hint. Writing guesses into the interface would be worse than writing nothing.

Take an example. Today, hovering the mouse over the "▼" button in the second row shows nothing, because `button(top2, "▼", button_wide_Click)` only sets text and a click handler. With the new lines, that call becomes `button(top2, "▼", button_wide_Click, "넓게")`. The helper sees a non-null tip and registers it, so after the usual initial delay "넓게" appears beside the cursor. A second example is `button(top2, "내보내기", button13_Click)`. It is unchanged, `tip` stays null, `SetToolTip` is never called, and hovering shows nothing, exactly as now.

Nothing in the layout moves. No control changes its size, docking, order or event wiring, and the order of the `Controls.Add` calls at the end stays the same. Setting `ToolTipText` on a column does not change its width, sort mode or fill weight. The Mono header workaround stays as it is. Whether Mono draws column header tooltips is its own matter, and at worst the hint simply does not appear there.

A test could build the form with the parameterless constructor, as the existing comment-builder tests already do. It would then find the second-row button whose text is "▼" and check that `toolTip1.GetToolTip` returns "넓게". It would check that the "내보내기" button returns an empty string, and that every grid column carries the header hint in `ToolTipText`. The test should also confirm that the column names and header texts are unchanged, since other code probably looks columns up by names such as "snaea".

@@ -19,11 +19,14 @@
         ContextMenuStrip contextMenuStrip1;
         TableLayoutPanel tableLayoutPanel_1;
         ListView listView1;
+        ToolTip toolTip1;
 
-        Button button(Control parent, string text, EventHandler click)
+        Button button(Control parent, string text, EventHandler click, string tip = null)
         {
             Button b = new Button { Text = text, AutoSize = true };
             b.Click += click;
+            if (tip != null)
+                toolTip1.SetToolTip(b, tip);
             parent.Controls.Add(b);
             return b;
         }
@@ -38,6 +41,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components) { AutoPopDelay = 10000, InitialDelay = 400, ReshowDelay = 100, ShowAlways = true };
             Text = "교과-창체-종합의견 (전담)";
             ClientSize = new Size(1200, 760);
             StartPosition = FormStartPosition.CenterScreen;
@@ -61,6 +65,10 @@
             radioButton_sample2.Click += radioButton_sample1_Click;
             FlowLayoutPanel sample = new FlowLayoutPanel { Dock = DockStyle.Fill };
             sample.Controls.AddRange(new Control[] { radioButton_sample1, radioButton_sample2 });
+            toolTip1.SetToolTip(radioButton18, "입력할 학기");
+            toolTip1.SetToolTip(radioButton19, "입력할 학기");
+            toolTip1.SetToolTip(radioButton_sample1, "예시문을 가져올 학기");
+            toolTip1.SetToolTip(radioButton_sample2, "예시문을 가져올 학기");
             groupBox_samplehakgi.Controls.Add(sample);
             comboBox_ex = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
             comboBox_ex.SelectedIndexChanged += comboBox_ex_SelectedIndexChanged;
@@ -76,7 +84,10 @@
             checkBox_sound = new CheckBox { Text = "소리", AutoSize = true };
             checkBox_sound.CheckedChanged += checkBox_sound_CheckedChanged;
             top.Controls.AddRange(new Control[] { comboBox_maxium, checkBox_sim, checkBox_sound });
-            button4 = button(top, "예시문 관리", null);
+            toolTip1.SetToolTip(textBox_search, "검색어 입력");
+            toolTip1.SetToolTip(comboBox_maxium, "문장 길이");
+            toolTip1.SetToolTip(checkBox_sound, "소리 켜기/끄기");
+            button4 = button(top, "예시문 관리", null, "최신 예시문으로 업데이트, 내가 수정한 내역 불러오기");
             button4.MouseUp += button4_MouseUp;
             contextMenuStrip1 = new ContextMenuStrip(components);
             contextMenuStrip1.Items.AddRange(new ToolStripItem[] { item("최신 예시문으로 업데이트", 최신예시문으로업데이ToolStripMenuItem_Click),
@@ -87,7 +98,7 @@
             FlowLayoutPanel top2 = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             button(top2, "내보내기", button13_Click);
             button(top2, "가져오기", button12_Click);
-            button(top2, "한글 출력", button_hwp_Click);
+            button(top2, "한글 출력", button_hwp_Click, "한글 문서로 출력");
             button(top2, "자동백업 불러오기", button_dbroom_Click);
             button(top2, "입력 현황", button15_Click);
             button(top2, "시험지 출력", button16_Click);
@@ -97,10 +108,10 @@
             button(top2, "합치기", button19_Click);
             button(top2, "문자 바꾸기", button21_Click);
             button(top2, "백업", button20_Click);
-            button(top2, "가+", button_big_Click);
-            button(top2, "가-", button_small_Click);
-            button(top2, "▲", button_narrow_Click);
-            button(top2, "▼", button_wide_Click);
+            button(top2, "가+", button_big_Click, "글자 크게");
+            button(top2, "가-", button_small_Click, "글자 작게");
+            button(top2, "▲", button_narrow_Click, "좁게");
+            button(top2, "▼", button_wide_Click, "넓게");
 
             listView1 = new ListView { Dock = DockStyle.Left, Width = 150, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
             listView1.Columns.Add("번호", 45);
@@ -119,7 +130,7 @@
             int[] widths = { 50, 70, 160, 200, 200, 200 };
             for (int i = 0; i < heads.Length; i++)
                 dataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = names[i], HeaderText = heads[i], FillWeight = widths[i],
-                    SortMode = DataGridViewColumnSortMode.NotSortable });
+                    SortMode = DataGridViewColumnSortMode.NotSortable, ToolTipText = "머리글을 누르면 내 문장으로 바뀝니다" });
             dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
             dataGridView1.CellContentClick += dataGridView1_CellContentClick;
             // Mono raises no CellContentClick for a header, whose click switches to my sentences.
